The lightning alert of a sensor list always escalates to Warning when any sensor detects a strike within 10 miles. That distance is fixed in the code, so a site that wants a wider margin, a tighter one, or no distance-based escalation at all cannot get it. The list should let callers choose this distance. The default stays at 10 miles, so current behaviour does not change.

The LightningAlert getter walks every non-null readout. It returns RedAlert at once when a sensor reports it. Otherwise it raises the result to Warning if the sensor reports Warning, or if the readout's AD is greater than 0 and at most 10. It falls back to Caution only when no Warning has been seen. The 10 is a literal inside that condition. The only way to change the escalation radius is to change the source. Yet the radius is a policy choice. Sites with a longer evacuation time need a larger one, and some may want to rely on the sensor's own alert alone.

I want a settable WarningDistance property on the list, backed by a field that starts at 10. The condition compares AD against it in place of the literal. I considered a constructor parameter. But SensorReadoutList is built today with collection initialisers, as in the existing test that creates two readouts in braces. A settable property keeps that syntax working and still allows an object-initialiser style. A static or shared setting would make every list share one policy, which is worse than a per-list value.

Edge cases: the AD > 0 guard stays, so an AD of 0 never counts as a nearby strike. Setting WarningDistance to 0 therefore makes the second half of the condition impossible, and that turns distance-based escalation off cleanly. I document this. A negative distance has no meaning. I reject it in the setter with an ArgumentOutOfRangeException, which needs a using System directive at the top of the file. I do not touch the RedAlert short-circuit, the Caution branch, the EmergencyState getter or Replace. I update the comment above the condition so it no longer says the range is always 1 to 10 miles. The property is read inside the existing lock, next to the readouts.

Two examples. A readout with AD 15 whose sensor reports Caution yields Caution today, and still Caution with the default. With WarningDistance set to 20 it yields Warning, because 15 is greater than 0 and at most 20. A readout with AD 8 whose sensor reports AllClear yields Warning today and with the default. With WarningDistance set to 5, 8 falls outside the range, the Caution branch does not match, and the result stays AllClear.

Tests should pin four things. The default still gives Warning for a strike at exactly 10 miles and not at 11. A larger distance escalates a strike that the default ignores. A distance of 0 never escalates on AD alone but still honours a sensor-reported Warning. A negative distance throws. The existing test that expects Warning from its two readouts probably depends on a sensor-reported alert rather than on AD, so it should pass unchanged with the default of 10.

@@ -1,5 +1,6 @@
 namespace LanleDor.Sensors
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -31,6 +32,33 @@
         }
 
         /// <summary>
+        /// Backing field for <see cref="WarningDistance"/>.
+        /// </summary>
+        private int warningDistance = 10;
+
+        /// <summary>
+        /// Gets or sets the distance (in miles) within which a detected strike raises the lightning alert to a Warning,
+        /// regardless of the alert the sensor itself reports. Defaults to 10. A value of 0 turns this escalation off.
+        /// </summary>
+        public int WarningDistance
+        {
+            get
+            {
+                return this.warningDistance;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The warning distance cannot be negative.");
+                }
+
+                this.warningDistance = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the most significant lightning alert of any of the sensors in the list.
         /// </summary>
         public LightningAlert LightningAlert
@@ -51,10 +79,11 @@
                             return LightningAlert.RedAlert;
                         }
 
-                        // A strike at 1 to 10 miles raises a Warning even when the sensor itself
-                        // reports a lower alert. An AD of 0 does not count.
+                        // A strike within WarningDistance miles (1 to 10 by default) raises a Warning even
+                        // when the sensor itself reports a lower alert. An AD of 0 does not count, so a
+                        // WarningDistance of 0 turns this off.
                         if (readout.WeatherReadout.LightningAlert == LightningAlert.Warning ||
-                            (readout.WeatherReadout.AD > 0 && readout.WeatherReadout.AD <= 10))
+                            (readout.WeatherReadout.AD > 0 && readout.WeatherReadout.AD <= this.WarningDistance))
                         {
                             largest = LightningAlert.Warning;
                         }
